The int and string settings in the configuration class are useless at run time. Folders, mail server data, service addresses, station numbers, warehouse numbers and print templates always read null or 0, and their setters throw away whatever is assigned. A settings screen or start-up code that assigns a server address or port therefore never reaches the code that reads it back. These settings should keep the last assigned value for the rest of the process and read exactly as today until something is assigned. There should also be a way to return them to those defaults. The bool flags and the approval access code stay as they are.

Every int and string property in this partial class follows the same pattern. The getter returns a literal, null for strings and 0 for ints, and the setter has an empty body. The header comment says it plainly: nothing written is ever read back. Several doc comments spell out the results. A caller that sets EMAIL_SMTP_PortSerwera to 587 reads 0 back. BibliotekaPlikow_Folder passed to Path.Combine raises an ArgumentNullException. A URL assigned to dsERP_AdresUslugi is discarded. None of these settings can carry a value from the code that configures them to the code that uses them.

The fix is to give these properties real storage. The defaults must not change, because any caller that never assigns anything must keep seeing null or 0. I want every int and string property except Akcept_KodDostepu to keep the last value assigned within the running process. A property that has never been assigned keeps returning the same literal it returns today.

The class is an XPLiteObject. Every property is static and marked NonPersistentAttribute, so persisting the values through XPO would be a different and much larger job. It would touch the database schema and the attributes, which other code and saved data may depend on. I keep NonPersistentAttribute and DelayedAttribute exactly as they are. I also say in the header comment that assigned values live only as long as the process.

One way to store the values is a private static backing field per property. That means about thirty-four new field declarations next to the properties, and resetting them would need a method that lists every field again. I would rather keep one static Dictionary<string, object> keyed by property name, guarded by a lock, and two small private helpers. PobierzWartosc<T> returns the stored value if the key is present and the supplied default otherwise. UstawWartosc stores the value. Each property keeps its single line, and only its getter and setter bodies change. A public PrzywrocDomyslneWartosci simply clears the dictionary. That gives tests and any "reset settings" action a single call that puts everything back to null and 0. The dictionary needs System.Collections.Generic, so that import comes in next to the existing ones.

I pass the type argument explicitly, as in PobierzWartosc<string>("...", null) and PobierzWartosc<int>("...", 0). A bare null would not let the compiler infer T. Writing it this way also keeps the default visible on the same line, matching the literal the getter returns today. I write the keys as string literals rather than with nameof, which keeps the file in the older syntax it already uses.

The bool flags are deliberately left alone. They all read true, and several doc comments describe branches that always run because of that. Examples are Kontrahenci_WeryfikujKod, EMAIL_SMTP_SSL and the EwidencjaOdpadow_ checks. If assignments to those flags started to stick, some code that probably assigns false today would silently change which branch runs. That needs a review of each caller and belongs in its own change. Akcept_KodDostepu also stays as it is. It is compared against user input for approvals, and whether it should become assignable is a separate decision from making connection and path settings work.

The cast in PobierzWartosc is safe because only the typed setters write to the dictionary. Under the key "EMAIL_SMTP_PortSerwera" there can only ever be a boxed int, and unboxing it as int works. Under a string key there is a string or null, and casting null to string gives null. The one way to break this is to reuse a key across two properties of different types. So every key must be exactly the property's own name, and a test should read back each property after assigning it, which would catch a copied key.

Assigning null to a string setting stores null under that key. The next read returns null, which is indistinguishable from the default, so no special case is needed. Assigning 0 to an int works the same way. After PrzywrocDomyslneWartosci the dictionary is empty, and every getter falls back to its literal default again.

The lock matters because the members are static and shared across threads. One example is a background price download that reads dsERP_PobierajCennik_Czas while the user saves settings on the UI thread. A plain Dictionary is not safe for concurrent reads and writes, and the lock is cheap next to anything that actually uses these values.

Here are two concrete cases. Today, assigning EMAIL_SMTP_PortSerwera = 587 and then reading it returns 0. With the new lines the read returns 587 until PrzywrocDomyslneWartosci is called, and then 0 again. Today, assigning BibliotekaPlikow_Folder = "C:\\Pliki" and then calling Path.Combine(BibliotekaPlikow_Folder, "a.txt") throws ArgumentNullException, because the getter returns null. With the new lines the call yields "C:\\Pliki\\a.txt". Before any assignment it still throws, exactly as now.

Several comments become false and have to change with the code. The header comment no longer describes all getters as constant and all setters as discarding. It now separates the bool flags and Akcept_KodDostepu from the int and string settings, and it mentions the reset method. Some doc comments say a value stays null or 0 "whatever is assigned", or that an assignment is "discarded by the empty setter". Those are on EMAIL_SMTP_PortSerwera, dsERP_AdresUslugi, dsERP_NumerDostawy, FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow and FPOM_Drukowanie_DomyslnySzablon, and they are rewritten as "until assigned". Other comments state consequences of the permanent default: the null recipients list, the null password, the zero-length price interval, the null synchronization time, the equal PPS_3_ warehouses, the null UUID, the null document title and Stacja_Zaswiadczenie_Upowazniony matching the other ints. These keep their point but now say it holds only until a value is assigned.

Nothing changes for a caller that never assigns. Every getter still returns the same value it returns today. Property names, types and attributes stay, so any code that reads or writes these members still compiles. The setters were empty before, so no caller can depend on an assignment being ignored other than by reading back the old literal. Reading back the assigned value is exactly the behaviour this change is meant to provide.

A test should first check that every int and string property except Akcept_KodDostepu reads its default before any assignment. Then, for each such property, it should assign a distinct non-default value, read it back, and check that it gets that value. After PrzywrocDomyslneWartosci it should see the default again. The test should also pin down that bool flags still read true after false is assigned, and that Akcept_KodDostepu still reads null after assignment. Because the state is static, each test should call PrzywrocDomyslneWartosci in setup so the tests cannot leak values into each other.

@@ -1,13 +1,17 @@
 /*
  * Exposes a fixed set of static settings on a partial XPO class, grouped by name prefix such as
- * EMAIL_SMTP_, dsERP_, Stacja_, EwidencjaOdpadow_, PPS_3_, Towary_ and FPOM_. Each getter returns
- * a constant: true for every bool, 0 for every int and null for every string. Each setter discards
- * the value it receives, so nothing written is ever read back. Because the members are static,
+ * EMAIL_SMTP_, dsERP_, Stacja_, EwidencjaOdpadow_, PPS_3_, Towary_ and FPOM_. Every bool getter
+ * returns true and its setter discards the value it receives. The int and string settings, apart
+ * from Akcept_KodDostepu, keep the last value assigned to them for the life of the process and
+ * read 0 or null until then; PrzywrocDomyslneWartosci returns them to those defaults.
+ * Akcept_KodDostepu always reads null and discards assignments. Because the members are static,
  * callers see the same values whether or not any instance exists. Each property is marked
- * NonPersistentAttribute, so XPO does not store any of them.
+ * NonPersistentAttribute, so XPO does not store any of them, and assigned values are lost when
+ * the process ends.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -18,6 +22,47 @@
 {
     public partial class KonfiguracjaUstawien : XPLiteObject
     {
+        #region Przechowywanie wartosci
+
+        private static readonly object blokadaZapisanychWartosci = new object();
+        private static readonly Dictionary<string, object> zapisaneWartosci = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the value last assigned to the named setting, or the given default when nothing
+        /// has been assigned since start-up or since the last reset.
+        /// </summary>
+        private static T PobierzWartosc<T>(string nazwa, T domyslna)
+        {
+            lock (blokadaZapisanychWartosci)
+            {
+                object wartosc;
+                if (zapisaneWartosci.TryGetValue(nazwa, out wartosc))
+                    return (T)wartosc;
+                return domyslna;
+            }
+        }
+
+        private static void UstawWartosc(string nazwa, object wartosc)
+        {
+            lock (blokadaZapisanychWartosci)
+            {
+                zapisaneWartosci[nazwa] = wartosc;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every assigned int and string setting, so each one reads 0 or null again.
+        /// </summary>
+        public static void PrzywrocDomyslneWartosci()
+        {
+            lock (blokadaZapisanychWartosci)
+            {
+                zapisaneWartosci.Clear();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Code that branches on this flag always takes the true path, and assigning false has no
         /// effect on later reads.
@@ -29,14 +74,14 @@
         public static bool AutomatycznaAktualizacja { get { return true; } set { } }
 
         /// <summary>
-        /// Always null, so a caller that builds a path from it, for example with Path.Combine,
-        /// receives an ArgumentNullException instead of a folder.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string BibliotekaPlikow_Folder { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string FolderTymczasowy { get { return null; } set { } }
+        /// Reads null until a folder is assigned, so a caller that builds a path from it before
+        /// then, for example with Path.Combine, receives an ArgumentNullException instead of a folder.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string BibliotekaPlikow_Folder { get { return PobierzWartosc<string>("BibliotekaPlikow_Folder", null); } set { UstawWartosc("BibliotekaPlikow_Folder", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string FolderTymczasowy { get { return PobierzWartosc<string>("FolderTymczasowy", null); } set { UstawWartosc("FolderTymczasowy", value); } }
 
         /// <summary>
         /// Reads true even after a caller assigns false, so any mail setup that reads this flag
@@ -46,81 +91,81 @@
         public static bool EMAIL_SMTP_SSL { get { return true; } set { } }
 
         /// <summary>
-        /// The recipients list is null rather than empty, so splitting or enumerating it needs a
-        /// null check first.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string EMAIL_SMTP_Odbiorcy { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string EMAIL_SMTP_AdresSerwera { get { return null; } set { } }
-
-        /// <summary>
-        /// The port always reads 0: a caller that sets 587 and then reads the property back gets 0,
-        /// not 587.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int EMAIL_SMTP_PortSerwera { get { return 0; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string EMAIL_SMTP_NazwaUzytkownika { get { return null; } set { } }
-
-        /// <summary>
-        /// The password getter returns null, so credentials built from this and the user name have
-        /// no values.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string EMAIL_SMTP_Haslo { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string EMAIL_AdresNadawcy { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string EMAIL_AdresOdbiorcy { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Zgloszenia_Telefon { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Zgloszenia_AdresEmail { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Logistyka_GrupaTowaru { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Logistyka_CenaPaliwa { get { return null; } set { } }
-
-        /// <summary>
-        /// Both service addresses read null, and assigning a URL to either one is discarded by the
-        /// empty setter.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string dsERP_AdresUslugi { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string dsM_AdresUslugi { get { return null; } set { } }
-
-        /// <summary>
-        /// The delivery number is an int that stays 0 whatever is assigned to it.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int dsERP_NumerDostawy { get { return 0; } set { } }
+        /// The recipients list is null rather than empty until one is assigned, and null may also be
+        /// assigned, so splitting or enumerating it needs a null check first.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string EMAIL_SMTP_Odbiorcy { get { return PobierzWartosc<string>("EMAIL_SMTP_Odbiorcy", null); } set { UstawWartosc("EMAIL_SMTP_Odbiorcy", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string EMAIL_SMTP_AdresSerwera { get { return PobierzWartosc<string>("EMAIL_SMTP_AdresSerwera", null); } set { UstawWartosc("EMAIL_SMTP_AdresSerwera", value); } }
+
+        /// <summary>
+        /// The port reads 0 until a value is assigned: a caller that sets 587 and then reads the
+        /// property back gets 587.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int EMAIL_SMTP_PortSerwera { get { return PobierzWartosc<int>("EMAIL_SMTP_PortSerwera", 0); } set { UstawWartosc("EMAIL_SMTP_PortSerwera", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string EMAIL_SMTP_NazwaUzytkownika { get { return PobierzWartosc<string>("EMAIL_SMTP_NazwaUzytkownika", null); } set { UstawWartosc("EMAIL_SMTP_NazwaUzytkownika", value); } }
+
+        /// <summary>
+        /// The password getter returns null until a password is assigned, so credentials built from
+        /// this and the user name before then have no values.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string EMAIL_SMTP_Haslo { get { return PobierzWartosc<string>("EMAIL_SMTP_Haslo", null); } set { UstawWartosc("EMAIL_SMTP_Haslo", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string EMAIL_AdresNadawcy { get { return PobierzWartosc<string>("EMAIL_AdresNadawcy", null); } set { UstawWartosc("EMAIL_AdresNadawcy", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string EMAIL_AdresOdbiorcy { get { return PobierzWartosc<string>("EMAIL_AdresOdbiorcy", null); } set { UstawWartosc("EMAIL_AdresOdbiorcy", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Zgloszenia_Telefon { get { return PobierzWartosc<string>("Zgloszenia_Telefon", null); } set { UstawWartosc("Zgloszenia_Telefon", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Zgloszenia_AdresEmail { get { return PobierzWartosc<string>("Zgloszenia_AdresEmail", null); } set { UstawWartosc("Zgloszenia_AdresEmail", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Logistyka_GrupaTowaru { get { return PobierzWartosc<string>("Logistyka_GrupaTowaru", null); } set { UstawWartosc("Logistyka_GrupaTowaru", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Logistyka_CenaPaliwa { get { return PobierzWartosc<string>("Logistyka_CenaPaliwa", null); } set { UstawWartosc("Logistyka_CenaPaliwa", value); } }
+
+        /// <summary>
+        /// Both service addresses read null until a URL is assigned, and each keeps the URL assigned
+        /// to it for the rest of the process.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string dsERP_AdresUslugi { get { return PobierzWartosc<string>("dsERP_AdresUslugi", null); } set { UstawWartosc("dsERP_AdresUslugi", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string dsM_AdresUslugi { get { return PobierzWartosc<string>("dsM_AdresUslugi", null); } set { UstawWartosc("dsM_AdresUslugi", value); } }
+
+        /// <summary>
+        /// The delivery number is an int that reads 0 until a number is assigned to it.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int dsERP_NumerDostawy { get { return PobierzWartosc<int>("dsERP_NumerDostawy", 0); } set { UstawWartosc("dsERP_NumerDostawy", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool dsERP_PobierajCennik { get { return true; } set { } }
 
         /// <summary>
-        /// Reads 0 together with dsERP_PobierajCennik reading true, so a caller that uses this as
-        /// an interval gets a zero-length one.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int dsERP_PobierajCennik_Czas { get { return 0; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_FolderDowodow { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_DekodowanieDowodow { get { return null; } set { } }
+        /// Reads 0 until an interval is assigned, while dsERP_PobierajCennik always reads true, so
+        /// before then a caller that uses this as an interval gets a zero-length one.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int dsERP_PobierajCennik_Czas { get { return PobierzWartosc<int>("dsERP_PobierajCennik_Czas", 0); } set { UstawWartosc("dsERP_PobierajCennik_Czas", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_FolderDowodow { get { return PobierzWartosc<string>("Stacja_FolderDowodow", null); } set { UstawWartosc("Stacja_FolderDowodow", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_DekodowanieDowodow { get { return PobierzWartosc<string>("Stacja_DekodowanieDowodow", null); } set { UstawWartosc("Stacja_DekodowanieDowodow", value); } }
 
         /// <summary>
         /// Like every bool here, this reads true, so code that converts text to upper case when the
@@ -130,26 +175,26 @@
         public static bool Stacja_PrzyjeciePojazdu_WielkieLitery { get { return true; } set { } }
 
         [DelayedAttribute, NonPersistentAttribute]
-        public static int Stacja_MagazynCzesci_KodKreskowy { get { return 0; } set { } }
+        public static int Stacja_MagazynCzesci_KodKreskowy { get { return PobierzWartosc<int>("Stacja_MagazynCzesci_KodKreskowy", 0); } set { UstawWartosc("Stacja_MagazynCzesci_KodKreskowy", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool Stacja_SprawdzajSynchronizacje { get { return true; } set { } }
 
         /// <summary>
-        /// The last synchronization is kept as a string rather than a date and always reads null,
-        /// so parsing it needs a null check.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_OstatniaSynchronizacja { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_NumerStacji { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_Ustawienia_WystawiajacyZaswiadczenia { get { return null; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_DemontazPojazdow_DomyslnaKategoria { get { return null; } set { } }
+        /// The last synchronization is kept as a string rather than a date and reads null until a
+        /// value is assigned, so parsing it needs a null check.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_OstatniaSynchronizacja { get { return PobierzWartosc<string>("Stacja_OstatniaSynchronizacja", null); } set { UstawWartosc("Stacja_OstatniaSynchronizacja", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_NumerStacji { get { return PobierzWartosc<string>("Stacja_NumerStacji", null); } set { UstawWartosc("Stacja_NumerStacji", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_Ustawienia_WystawiajacyZaswiadczenia { get { return PobierzWartosc<string>("Stacja_Ustawienia_WystawiajacyZaswiadczenia", null); } set { UstawWartosc("Stacja_Ustawienia_WystawiajacyZaswiadczenia", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_DemontazPojazdow_DomyslnaKategoria { get { return PobierzWartosc<string>("Stacja_DemontazPojazdow_DomyslnaKategoria", null); } set { UstawWartosc("Stacja_DemontazPojazdow_DomyslnaKategoria", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool Stacja_ListaZaswiadczen_BiezacyRok { get { return true; } set { } }
@@ -161,13 +206,13 @@
         public static bool PrzyjeciePojazdu_DrukujRocznik { get { return true; } set { } }
 
         /// <summary>
-        /// Always 0, the same value as the other int settings in this class.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int Stacja_Zaswiadczenie_Upowazniony { get { return 0; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string Stacja_Wniosek_DomyslnaTresc { get { return null; } set { } }
+        /// Reads 0 until a value is assigned, the same default as the other int settings in this class.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int Stacja_Zaswiadczenie_Upowazniony { get { return PobierzWartosc<int>("Stacja_Zaswiadczenie_Upowazniony", 0); } set { UstawWartosc("Stacja_Zaswiadczenie_Upowazniony", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string Stacja_Wniosek_DomyslnaTresc { get { return PobierzWartosc<string>("Stacja_Wniosek_DomyslnaTresc", null); } set { UstawWartosc("Stacja_Wniosek_DomyslnaTresc", value); } }
 
         /// <summary>
         /// The four waste-handling flags from here on all read true, so each related check or skip
@@ -186,23 +231,23 @@
         public static bool EwidencjaOdpadow_WeryfikujDecyzje_Przejmujacego { get { return true; } set { } }
 
         [DelayedAttribute, NonPersistentAttribute]
-        public static int RWSprzet_RodzajWydruku { get { return 0; } set { } }
-
-        /// <summary>
-        /// PPS_3_MagazynOdpadow and PPS_3_MagazynSprzetu both read 0, so a comparison between the
-        /// two always finds them equal.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int PPS_3_MagazynOdpadow { get { return 0; } set { } }
-
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int PPS_3_MagazynSprzetu { get { return 0; } set { } }
+        public static int RWSprzet_RodzajWydruku { get { return PobierzWartosc<int>("RWSprzet_RodzajWydruku", 0); } set { UstawWartosc("RWSprzet_RodzajWydruku", value); } }
+
+        /// <summary>
+        /// PPS_3_MagazynOdpadow and PPS_3_MagazynSprzetu both read 0 until assigned, so a comparison
+        /// between the two finds them equal until different numbers are assigned.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int PPS_3_MagazynOdpadow { get { return PobierzWartosc<int>("PPS_3_MagazynOdpadow", 0); } set { UstawWartosc("PPS_3_MagazynOdpadow", value); } }
+
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int PPS_3_MagazynSprzetu { get { return PobierzWartosc<int>("PPS_3_MagazynSprzetu", 0); } set { UstawWartosc("PPS_3_MagazynSprzetu", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool PPS_3_UzywajKEO { get { return true; } set { } }
 
         [DelayedAttribute, NonPersistentAttribute]
-        public static string Towary_WydrukCennika_Komentarz { get { return null; } set { } }
+        public static string Towary_WydrukCennika_Komentarz { get { return PobierzWartosc<string>("Towary_WydrukCennika_Komentarz", null); } set { UstawWartosc("Towary_WydrukCennika_Komentarz", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool Towary_ZapamietujNazwyKolumn { get { return true; } set { } }
@@ -215,10 +260,11 @@
         public static bool Towary_BlokujDuplikaty { get { return true; } set { } }
 
         /// <summary>
-        /// The UUID is held as a string and reads null, not an empty or generated identifier.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string UUID_Oddzialu { get { return null; } set { } }
+        /// The UUID is held as a string and reads null until one is assigned; no empty or generated
+        /// identifier is supplied in its place.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string UUID_Oddzialu { get { return PobierzWartosc<string>("UUID_Oddzialu", null); } set { UstawWartosc("UUID_Oddzialu", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool ParagonFiskalny_DrukujKomentarz { get { return true; } set { } }
@@ -262,10 +308,10 @@
         public static bool UKS_ZSEiE_ZbiorczeKW { get { return true; } set { } }
 
         /// <summary>
-        /// The character-encoding setting is an int that reads 0 whatever value is assigned to it.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static int FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow { get { return 0; } set { } }
+        /// The character-encoding setting is an int that reads 0 until a value is assigned to it.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static int FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow { get { return PobierzWartosc<int>("FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow", 0); } set { UstawWartosc("FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow", value); } }
 
         [DelayedAttribute, NonPersistentAttribute]
         public static bool FPOM_PCC3_PelneDaneKontrahenta { get { return true; } set { } }
@@ -284,17 +330,17 @@
         public static bool FPOM_Drukuj_NazwiskoKontrahenta { get { return true; } set { } }
 
         /// <summary>
-        /// The document title reads null, so printing code that uses it must supply its own text or
-        /// handle null.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string FPOM_TytulDokumentu { get { return null; } set { } }
-
-        /// <summary>
-        /// The default template name reads null, and a template name assigned here is discarded by
-        /// the empty setter.
-        /// </summary>
-        [DelayedAttribute, NonPersistentAttribute]
-        public static string FPOM_Drukowanie_DomyslnySzablon { get { return null; } set { } }
+        /// The document title reads null until a title is assigned, so printing code that uses it
+        /// must supply its own text or handle null.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string FPOM_TytulDokumentu { get { return PobierzWartosc<string>("FPOM_TytulDokumentu", null); } set { UstawWartosc("FPOM_TytulDokumentu", value); } }
+
+        /// <summary>
+        /// The default template name reads null until a template name is assigned, and then reads
+        /// that name for the rest of the process.
+        /// </summary>
+        [DelayedAttribute, NonPersistentAttribute]
+        public static string FPOM_Drukowanie_DomyslnySzablon { get { return PobierzWartosc<string>("FPOM_Drukowanie_DomyslnySzablon", null); } set { UstawWartosc("FPOM_Drukowanie_DomyslnySzablon", value); } }
     }
 }
